Authentication runs one context at a time, and nothing bounds how long a single attempt may take. If one sign-in call stalls, its result never arrives and every later context waits behind it until the whole run is cancelled.

Let an agent set a time limit for each attempt. An attempt that exceeds it should end as a failed result whose error is a timeout, clearly distinct from a cancelled run, and the remaining contexts should still be tried. Agents that set no limit must behave exactly as they do now. Saving a client stays outside the limit.

The base class hands each context to GetAuthenticationAsync and, as its header comment says, yields a result as soon as that method finishes. The design goal is isolation: any exception from GetClientAsync is captured in Error so that one failing context does not end the enumeration. That covers attempts that fail, but not attempts that never finish. The await on GetClientAsync receives only the Token of the whole run, so a call that stalls holds up its own result and everything queued after it. The only remedy from outside is to cancel the run, which gives up on the healthy contexts as well.

Take three contexts where the second one stalls on a dead connection. Under the present lines the first result is yielded, the second await never completes, and the third context is never tried. With a limit of 30 seconds, the second attempt has its token cancelled after 30 seconds. If GetClientAsync honours that token and throws OperationCanceledException, the second result carries a TimeoutException reading "Authentication did not finish within 00:00:30." and the third context then gets its turn with a fresh 30 seconds.

The limit has to be opt-in. Agents with very different habits derive from this class: some trade a refresh token or an access token for a client, while others sign in through a browser, where a person probably has to type something. No single number suits both, so I make the limit an overridable TimeSpan? property that is null by default. With null, the new helper calls GetClientAsync with the very same Token as today, with no linked source and no translation of exceptions, so existing agents compile and run unchanged until one of them chooses a value.

I want the limit in the base class rather than in each GetClientAsync override because the hard part is classification, and this class owns it. An agent that simply cancelled its own linked token would throw OperationCanceledException, and the outcome check here treats that type as a cancelled run. The log would then say that the user stopped the work when in fact one service was slow. Turning an expired limit into a TimeoutException before it reaches the general catch keeps the two apart, and whoever reads Error can tell them apart by type.

That translation must be narrow. I convert an OperationCanceledException only when the deadline source has fired and the Token of the run has not. Suppose the limit is 30 seconds and the run is cancelled after 5. The linked source is cancelled too, but Token.IsCancellationRequested is true, so the original exception passes through and the outcome is still a cancellation with a warning. Likewise, if a library throws OperationCanceledException for reasons of its own at 10 seconds, the deadline has not fired and the exception is captured exactly as before.

There is a quieter case: an implementation may catch the cancellation itself and return null. Without extra care that would look like an ordinary failure with no error at all, hiding the reason. So after the call returns I check again, and a null client with an expired deadline and a live run also becomes a TimeoutException, this time with no inner exception. The opposite case gets no such treatment: if a client does come back slightly after the deadline, it is a usable client, and throwing it away to honour the clock would help nobody.

The mechanism is cooperative. It cancels the token given to GetClientAsync and still awaits the call, so an implementation that ignores its token is not cut short. The alternative is to race the call against a delay and walk away from the loser, but then an abandoned sign-in keeps running in the background while the next context starts, and it could still finish or fail with nobody watching. I prefer the honest limitation, stated beside the property. Whether each agent passes its token all the way down has to be checked before it sets a limit.

Saving is deliberately outside the limit. The clock is there to stop waiting on a sign-in, and cutting off PersistClientAsync could leave a half-written credential behind after a successful authentication. The linked source lives only for the duration of the GetClientAsync call. A client that kept that token for later requests would therefore stop hearing about cancellation of the run, which is one more thing to check in an agent before it opts in.

Odd values need no code of their own. A negative span that CancelAfter rejects throws inside the helper, and since the helper is called within the existing try, the exception ends up in Error like any other. Timeout.InfiniteTimeSpan is accepted and never fires, so it acts as no limit. The outcome check needs no new branch either: a TimeoutException is not an OperationCanceledException, so with a live Token it goes past the cancellation case and is logged as an error. I only extend the comments so that they describe this.

Tests should use a small derived agent whose GetClientAsync waits on its token. They should pin that a short limit yields a TimeoutException with the cancellation as its inner exception and that the next context is still tried; that cancelling the run before the limit leaves an OperationCanceledException; that returning null after expiry still reports a timeout; that a late client is kept; and that, with no limit set, GetClientAsync receives the caller's own token.

@@ -2,7 +2,8 @@
  * Runs authentication once for each context a derived agent supplies, turning each attempt into a
  * result record instead of throwing. InvokeInternalAsync streams contexts from GetContextsAsync
  * and yields each result as soon as GetAuthenticationAsync finishes. GetAuthenticationAsync calls
- * GetClientAsync, persists on success, builds the record and logs the outcome.
+ * GetClientAsync, bounded by AuthenticationTimeout when an agent sets one, persists on success,
+ * builds the record and logs the outcome.
  */
 namespace UniversalMigrator.Agents;
 
@@ -23,6 +24,15 @@
 
 	protected abstract Task<TClient?> GetClientAsync(TContext Context, CancellationToken Token);
 
+	// The longest a single GetClientAsync call may take, or null for no limit, which is the
+	// default. Agents that wait for a person to sign in should keep null or choose a generous
+	// value.
+	//
+	// The limit starts afresh for each context. It works by cancelling the token passed to
+	// GetClientAsync, so an implementation that ignores its token is not cut short.
+	// PersistClientAsync is not covered, so an expired limit never interrupts a save.
+	protected virtual TimeSpan? AuthenticationTimeout => null;
+
 	protected AuthenticationAgentBase() { }
 
 	protected override async IAsyncEnumerable<object> InvokeInternalAsync([System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken Token)
@@ -38,13 +48,14 @@
 	protected async Task<AuthenticationAgentResults<TContext, TClient>> GetAuthenticationAsync(TContext Context, CancellationToken Token)
 	{
 		// Any exception from GetClientAsync, including cancellation, is captured in Error rather
-		// than propagated, so one failing context does not end the enumeration.
+		// than propagated, so one failing context does not end the enumeration. An attempt that
+		// outlasts AuthenticationTimeout is captured the same way, as a TimeoutException.
 		TClient? Client = default;
 		Exception? Error = null;
 
 		try
 		{
-			Client = await GetClientAsync(Context, Token).DefaultAwait();
+			Client = await GetClientWithinTimeoutAsync(Context, Token).DefaultAwait();
 		}
 		catch (Exception Exception)
 		{
@@ -74,7 +85,9 @@
 		};
 
 		// Cancellation is recognised from either the captured exception type or the token. A
-		// failed attempt after cancellation therefore logs a warning rather than an error.
+		// failed attempt after cancellation therefore logs a warning rather than an error. An
+		// expired AuthenticationTimeout is a TimeoutException by now, so it is logged as an error
+		// unless the run itself has been cancelled as well.
 		if (Results.Success)
 			AgentLogger.Information("Authentication Successful!");
 		else if (Error is OperationCanceledException || Token.IsCancellationRequested)
@@ -87,6 +100,36 @@
 		return Results;
 	}
 
+	private async Task<TClient?> GetClientWithinTimeoutAsync(TContext Context, CancellationToken Token)
+	{
+		if (AuthenticationTimeout is not TimeSpan Limit)
+			return await GetClientAsync(Context, Token).DefaultAwait();
+
+		using CancellationTokenSource Deadline = CancellationTokenSource.CreateLinkedTokenSource(Token);
+		Deadline.CancelAfter(Limit);
+
+		string TimeoutMessage = $"Authentication did not finish within {Limit}.";
+		TClient? Client;
+
+		try
+		{
+			Client = await GetClientAsync(Context, Deadline.Token).DefaultAwait();
+		}
+		catch (OperationCanceledException Exception) when (Deadline.IsCancellationRequested && !Token.IsCancellationRequested)
+		{
+			// Only the deadline fired. Left as it is, this exception would be mistaken for
+			// cancellation of the whole run.
+			throw new TimeoutException(TimeoutMessage, Exception);
+		}
+
+		// An implementation may handle the cancellation itself and return null, which is still a
+		// timeout. A client that arrives late is usable, so it is kept.
+		if (Client is null && Deadline.IsCancellationRequested && !Token.IsCancellationRequested)
+			throw new TimeoutException(TimeoutMessage);
+
+		return Client;
+	}
+
 	protected virtual async Task PersistClientAsync(TContext Context, CancellationToken Token)
 	{
 
